The printer lookup for a store only ever returns the one page that was asked for. When a store has more printers than fit on that page, the rest are missing from the result, and only a comparison of the total with the rows received shows it. Every screen that wants all printers would have to do its own paging. Please offer a lookup that takes just the store and returns all its printers in one result. If the full list cannot be read, it must report failure, never a shortened list as success. The existing single-page lookup must keep behaving as it does now.

GetStoreYunprinter sends one GET with the page number, the limit and the store, and whatever that single reply holds is what the caller gets. The model it fills says as much in its own comment: total counts all server records, while records holds only the current page. So the information that something is missing is present, but nothing in the method acts on it, and IsSuccess is true for a truncated list just as it is for a full one.

Take a store with 130 printers and a caller that asks for page 1 with a page size of 100. Under the present lines the result has IsSuccess true, total 130 and 100 entries in records. A list bound to records silently lacks 30 printers. The caller can pass a larger page size, but that only moves the limit, and it fails the same way if the server has its own upper bound on rows per page, which services of this kind probably do.

I want a separate lookup that takes the store alone and walks the pages. I considered giving pageSize a special meaning in GetStoreYunprinter, such as zero for everything. That value goes straight into the query string today, so whatever the server answers for it would change, and the signature would hide two behaviours behind one number. A new method, GetAllStoreYunprinter, leaves the single-page contract alone and says what it does in its name.

The new method calls GetStoreYunprinter for each page and does not build its own request. That keeps the address, the authorization header and the parsing in one place, and it inherits the rule that IsSuccess mirrors the HTTP result. This rule matters more now: on failure Data is a fresh empty model, so a failed page and a genuinely empty page look alike unless IsSuccess is checked first. I extend the comment there, because the paging depends on that distinction.

The loop has to decide when it is done, and I use the rows received against the total, not the requested page size. The tempting shortcut is to stop as soon as a page is shorter than 100 rows. If the server caps pages at 50, that shortcut would stop after the first page and bring the truncation back. Counting rows copes with it: with 130 printers and a cap of 50 the count goes 50, 100, 130 and the loop ends after the third request.

For the first example, the new lines request page 1 and collect 100 rows, see that 100 is less than 130, request page 2, collect the other 30 and stop. The caller gets IsSuccess true, total 130 and 130 records. A store with 40 printers needs one request, since 40 is not less than 40. A store with none also needs one: total is 0, no rows arrive, 0 reaches 0, and the result is a success with an empty, non-null list.

The awkward case is a page without rows while the count is still below the total. Carrying on could loop for ever, and returning what has been collected would present a partial list as complete, which is exactly the fault I want to remove. I therefore treat it as failure. Termination follows from this: each further round either adds at least one row or ends the method, so as long as the total does not keep growing the loop must finish.

A request that fails halfway gets the same treatment. If page 1 succeeds and page 2 does not, the method returns IsSuccess false with an empty YunPrintMaster, and the 100 rows already read are dropped. That matches what GetStoreYunprinter hands back on failure, so a caller that tests IsSuccess needs no new habit. Keeping the partial rows in Data beside a false flag would only invite someone to use them. Exceptions also escape as they do from the single-page lookup, because I add no catch.

One assumption needs checking against the service: I start at page 1. Numbering from 1 is the probable convention for a page parameter like this, but nothing in these lines proves it. If the service counted from 0, the walk would skip the first rows, run into an empty page before the total is reached, and report failure instead of a quietly incomplete list. I put the start value in a named constant so that it is easy to correct, next to the 100 rows asked for per request.

The merging belongs to YunPrintMaster, since it is about how total, size and records fit together. An internal AppendPage takes the total of the latest page, adds its rows, and sets size to the number of rows held, so that a merged model describes itself as one page containing everything. Taking the latest total rather than the first means a printer removed during the walk lowers the target too. It returns false only in the case of no rows with the total unreached. Being a method, it adds no property that could affect how the model is read from JSON.

Some drift remains possible. If a printer is added or removed between two requests, rows can shift across a page boundary, so one could appear twice or be skipped while the count still matches. Removing duplicates would need a reliable key on YunPrintData, and I would have to check which member qualifies, so I leave that out. A store's printers probably change rarely enough for this to be acceptable. Likewise, a reply with rows but a total of 0 ends the walk after one page, because the total is the only measure of completeness available.

Template pages stay as they are. The need here is about printers, and their model would have to be checked separately before the same merging could apply. The printing calls are not touched either; the sales and checkout screens that call doYunPrint and read Data from its result go on as before. The comment on total and records must change, though, since records can now hold the whole list, and the single-page lookup deserves a proper description that points to the complete one.

Tests should feed canned replies beneath the HTTP call. They should pin down 130 printers over two pages giving 130 records in server order, a 50-row cap giving three requests, exactly 100 printers giving one request and no extra empty fetch, and zero printers giving success with an empty list. On the failure side, a failed second page and an empty page before the total is reached must both give IsSuccess false with no records. A check that GetStoreYunprinter still returns a single page with its own total would guard the existing behaviour.

@@ -4,7 +4,9 @@
  * InvokingAPI. doYunPrint posts the caller's JSON and turns the reply into ReturnGoods. The two
  * paged lookups send GETs and turn the replies into printer or template pages. doYunPrint returns
  * null on any exception, while the lookups let exceptions escape and return an empty model when
- * the request fails.
+ * the request fails. GetAllStoreYunprinter walks the printer lookup page by page and returns one
+ * merged model; if any page fails or the list ends early, it returns a failure with an empty
+ * model instead of a partial list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
     /// </summary>
     public class YunPrintAPI
     {
+        // Number of the first page when the whole printer list is read; the service is taken to
+        // count its pages from 1.
+        private const int FirstPageIndex = 1;
+
+        // Rows asked for per request when the whole printer list is read. The service may return
+        // fewer, so the end of the list is found by counting rows, not by this number.
+        private const int AllPrintersPageSize = 100;
+
         /// <summary>
         /// 云打印业务处理
         /// </summary>
@@ -65,7 +75,13 @@
             }
         }
 
-        //获取打印机
+        /// <summary>
+        /// 获取打印机(单页)
+        /// </summary>
+        /// <param name="pageIndex">页码</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="storeId">门店编号</param>
+        /// <returns>只包含所请求的一页,需要全部打印机时使用 GetAllStoreYunprinter</returns>
         public static ResultModel<YunPrintMaster> GetStoreYunprinter(int pageIndex, int pageSize, string storeId)
         {
             ResultModel<string> result = new ResultModel<string>();
@@ -77,17 +93,44 @@
 
             // IsSuccess mirrors the HTTP result, but Data is a fresh empty YunPrintMaster on
             // failure, not null, so callers should test IsSuccess rather than Data.
+            // GetAllStoreYunprinter depends on this to tell a failed page from an empty one.
             ResultModel<YunPrintMaster> rt = new ResultModel<YunPrintMaster>() { IsSuccess = result.IsSuccess };
             JsonFile<YunPrintMaster> json = new JsonFile<YunPrintMaster>();
             YunPrintMaster model = new YunPrintMaster();
             if (result.IsSuccess)
             {
                 // This method has no catch, so a null Data or unparseable JSON throws to the
-                // caller.
+                // caller. It escapes from GetAllStoreYunprinter too, and the pages read before it
+                // are lost.
                 model = json.GetInstanceByStr(result.Data.ToString());
             }
             rt.Data = model;
             return rt;
+        }
+
+        /// <summary>
+        /// 获取门店的全部打印机,自动翻页并合并结果
+        /// </summary>
+        /// <param name="storeId">门店编号</param>
+        /// <returns>成功时 records 包含全部打印机;任何一页失败或数据不完整时 IsSuccess 为 false</returns>
+        public static ResultModel<YunPrintMaster> GetAllStoreYunprinter(string storeId)
+        {
+            YunPrintMaster all = new YunPrintMaster() { records = new List<YunPrintData>() };
+            int pageIndex = FirstPageIndex;
+            bool hasMore = true;
+            while (hasMore)
+            {
+                ResultModel<YunPrintMaster> page = GetStoreYunprinter(pageIndex, AllPrintersPageSize, storeId);
+                // A partial list must never pass for the complete one, so the rows read so far are
+                // dropped when a page fails or comes back empty before the total is reached.
+                if (!page.IsSuccess || !all.AppendPage(page.Data))
+                {
+                    return new ResultModel<YunPrintMaster>() { IsSuccess = false, Data = new YunPrintMaster() };
+                }
+                hasMore = all.records.Count < all.total;
+                pageIndex++;
+            }
+            return new ResultModel<YunPrintMaster>() { IsSuccess = true, Data = all };
         }
 
         //获取打印模板
@@ -117,10 +160,29 @@
     public class YunPrintMaster
     {
         /// <summary>
-        /// total counts all server records; records holds only the current page.
+        /// total counts all server records; records holds only the current page, or every record
+        /// when the model comes from GetAllStoreYunprinter.
         /// </summary>
         public int total { get; set; }
         public int size { get; set; }
         public List<YunPrintData> records { get; set; }
+
+        /// <summary>
+        /// Adds the rows of the next page to this model, whose records must already be set. Takes
+        /// over the total of that page and sets size to the number of rows now held.
+        /// </summary>
+        /// <param name="page"></param>
+        /// <returns>false if the page has no rows although the total is not reached yet</returns>
+        internal bool AppendPage(YunPrintMaster page)
+        {
+            bool hasRows = page.records != null && page.records.Count > 0;
+            if (hasRows)
+            {
+                records.AddRange(page.records);
+            }
+            total = page.total;
+            size = records.Count;
+            return hasRows || records.Count >= total;
+        }
     }
 }
